Grouping a grid by a nested field such as "Customer.Name" does not work today. The field is looked up only as a direct property of the row type, so a dotted name matches nothing, and every row lands in one group with a null key. Dotted field paths should group by the nested value, the same way plain property names already do.

Each level of `GroupByManyInternal` resolves its key with a single `typeof(T).GetProperty(current.Field, ...)`. That lookup only knows direct public instance properties. A dotted path therefore gives a null `property`, and the grouping lambda `property?.GetValue(item)` returns null for every item. The code comment says this openly: an unknown field collapses into one group. For a row type like `Order` with a `Customer` property whose type has `Name`, grouping by "Customer.Name" today yields a single `GroupResult` with `Value` null and `Count` equal to all orders. After the change it yields one group per distinct customer name, ordered by `CompareKeys`. Orders whose `Customer` is null fall into a null-key group, which sorts first when ascending and last when descending, as null keys already do.

I want to keep the key logic in two small private helpers next to `CompareKeys`. One resolves the field to a chain of `PropertyInfo`, walking `PropertyType` from segment to segment. The other reads the value along that chain and stops at the first null. Resolving once per call of `GroupByManyInternal`, outside the lambda, keeps the same shape as today: reflection lookup first, then a cheap per-item read. I considered splitting on dots inside the lambda, but that repeats the lookups for every item for no benefit.

Compatibility matters here because `Field` comes from grid requests. The resolver first tries the whole field as a direct property with the same binding flags as before. Any name that resolves today therefore resolves to exactly the same property, even an odd one. It only splits on '.' when that direct lookup fails and the name contains a dot. A null `Field` still reaches `GetProperty` first and throws `ArgumentNullException` as it does now. An empty or unknown name still gives a null path, which the value reader turns into a null key, so the single-null-group behaviour remains for unresolvable fields. A path with an empty segment, such as "a..b", fails at the empty name and gets the same treatment. The first property in the chain is read directly from the item without a null check, so a null item still throws from reflection as it does today. Only intermediate nulls are tolerated. Resolution uses declared property types, so a property that exists only on a runtime subtype will not be found. That matches how the top-level lookup already works against `typeof(T)`.

The grouping comment becomes false once dotted paths resolve, so I rewrite it to describe the path behaviour and the intermediate-null case. `GroupResult.Field` keeps the original string, including dots, so the client sees back what it sent. Aggregates still go through `QueryableExtensions.ComputeAggregates` with the level's descriptor. Whether those accept nested paths is probably a separate matter and is not part of this change.

A test should pin down several cases. Grouping by "Customer.Name" produces one group per name, with correct counts. A null `Customer` yields a null-key group placed first under "asc" and last under "desc". A plain top-level field behaves exactly as before. An unknown path such as "Customer.Missing" still gives a single null group.

@@ -24,13 +24,15 @@
                 yield break;
 
             var current = groupings[level];
-            var property = typeof(T).GetProperty(current.Field, BindingFlags.Public | BindingFlags.Instance);
+            var path = ResolvePropertyPath(typeof(T), current.Field);
 
             bool descending = string.Equals(current.Dir, "desc", StringComparison.OrdinalIgnoreCase);
 
-            // A field that is not a public instance property of T leaves property null, so every
-            // item gets a null key and they all fall into a single group.
-            IEnumerable<IGrouping<object, T>> grouped = source.GroupBy(item => property?.GetValue(item));
+            // Field may be a dotted path such as "Customer.Name". A field that does not resolve to a
+            // chain of public instance properties leaves path null, so every item gets a null key and
+            // they all fall into a single group. A null value part-way along the path also gives a
+            // null key.
+            IEnumerable<IGrouping<object, T>> grouped = source.GroupBy(item => GetPathValue(path, item));
 
             // With CompareKeys, null keys sort first when ascending and last when descending.
             grouped = descending
@@ -61,6 +63,45 @@
         }
 
         /// <summary>
+        /// Resolves a field name, which may be a dotted path of nested properties, to the chain of
+        /// public instance properties it names. Returns null when any segment does not resolve.
+        /// </summary>
+        private static IList<PropertyInfo> ResolvePropertyPath(Type type, string field)
+        {
+            var direct = type.GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
+            if (direct != null)
+                return new[] { direct };
+            if (field.IndexOf('.') < 0)
+                return null;
+
+            var path = new List<PropertyInfo>();
+            foreach (var name in field.Split('.'))
+            {
+                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null)
+                    return null;
+                path.Add(property);
+                type = property.PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a property path, stopping with null at the first null
+        /// intermediate value. A null path gives a null value.
+        /// </summary>
+        private static object GetPathValue(IList<PropertyInfo> path, object item)
+        {
+            if (path == null)
+                return null;
+
+            object value = path[0].GetValue(item);
+            for (int i = 1; i < path.Count && value != null; i++)
+                value = path[i].GetValue(value);
+            return value;
+        }
+
+        /// <summary>
         /// Compares two group keys. Null keys are treated as "less than" non-null keys;
         /// non-null keys are compared with the default comparer.
         /// </summary>
